Summary rules can only describe expected values. A regex rule lists an attribute when its value does not match the pattern. There is no way to flag a few unwanted values and stay quiet about everything else.

Rule text that starts with "!" should mean the reverse: list the attribute only when its value matches the pattern after the "!". This should work for both element and @attribute rules, so reviewers can target specific bad settings.

Both GetAttributes and GetAttributes2 look up a rule by key and then test three cases in the same order. A rule text of "value" prints the value. A rule text of "exists" prints *EXISTS*. Anything else is compiled as a Regex, and the attribute is appended only when the value does NOT match. Every regex rule therefore works as a whitelist. That suits attributes with a small set of good values. It is awkward when only one value is a problem and every other value is acceptable: the rule author has to write a negative lookahead across the whole value space, or accept a summary full of noise.

I want a leading "!" on the rule text to invert the test. The rest of the text is the pattern, and the attribute is listed only when that pattern matches. I prefer a prefix on the rule string to a new keyword or a second dictionary. SummaryRules is a plain string-to-string map and is loaded elsewhere, so a prefix needs no change to how rules are stored or passed in. It also fits next to the existing "value"/"exists" checks, which already treat the rule text as a small mini-language. The new branch goes after those two keyword checks and before the plain regex branch. That way "value" and "exists" keep their meaning, and the negated case never falls through to the whitelist test. The outer condition already guarantees value.Length > 0, so the new branch does not need to repeat that check.

Here is an example with key "SESSION.COMMIT TYPE", rule text "!Source" and value "Source". Today the regex "!Source" does not match "Source", so the summary shows "commit type = Source". With value "Target" it also shows "commit type = Target", because any rule starting with "!" almost never matches. Under the new behaviour, "Source" matches the pattern "Source" and is listed, and "Target" does not match and is left out. A rule of just "!" becomes an empty pattern, which matches everything, so every non-empty value is listed. That is consistent and harmless.

The one compatibility risk is a regex rule that really begins with a literal "!". Such a rule now changes meaning. It is rare, and the author can still write "\!" or "[!]" to keep the old sense. Rules like "!value" are not keyword rules, because the keyword tests use exact equality. They become the negated regex "value". The same branch has to go into both methods so that element rules and @attribute rules behave alike. The comment in GetAttributes that describes any other rule text as a regex of expected values must be updated, because it becomes false. clsInfTransformation probably does its own matching on SummaryRules with a lookup key, and it still has to be checked whether it should learn the prefix too.

Tests should cover a negated rule in both methods with one matching and one non-matching value. They should also confirm that plain regex rules are untouched, so "^(Y|N)$" with value "X" still lists the attribute. Finally, "VALUE" and "EXISTS" in any case must still take precedence over the new branch.

@@ -44,8 +44,10 @@
                 // if there is a SUMMARIZATION RULE that matches this attribute and there is an ACTUAL VALUE
                 if (value.Length > 0 && SummaryRules.ContainsKey(key))
                 {
-                    // "value" and "exists" are matched in any case. Any other rule text is a regex
-                    // of expected values, and only values that do not match it are listed.
+                    // "value" and "exists" are matched in any case. Rule text starting with "!" is a
+                    // regex of unwanted values, and only values that match the rest of it are listed.
+                    // Any other rule text is a regex of expected values, and only values that do not
+                    // match it are listed.
                     if (SummaryRules[key].ToLower().Equals("value"))
                     {
                         // if this is a GENERAL rule
@@ -55,6 +57,14 @@
                     {
                         // if this is an EXISTENCE rule
                         sb.Append(string.Format("\n    {0} = {1}", name, "*EXISTS*"));
+                    }
+                    else if (SummaryRules[key].StartsWith("!"))
+                    {
+                        // if this is a NEGATED REGULAR EXPRESSION rule
+                        if (new Regex(SummaryRules[key].Substring(1)).Match(value).Success)
+                        {
+                            sb.Append(string.Format("\n    {0} = {1}", name, value));
+                        }
                     }
                     else if (value.Length > 0 && ! new Regex(SummaryRules[key]).Match(value).Success)
                     {
@@ -105,6 +115,14 @@
                         // if this is an EXISTENCE rule
                         sb.Append(string.Format("\n    {0} = {1}", name, "*EXISTS*"));
                     }
+                    else if (SummaryRules[key].StartsWith("!"))
+                    {
+                        // if this is a NEGATED REGULAR EXPRESSION rule
+                        if (new Regex(SummaryRules[key].Substring(1)).Match(value).Success)
+                        {
+                            sb.Append(string.Format("\n    {0} = {1}", name, value));
+                        }
+                    }
                     else if (value.Length > 0 && ! new Regex(SummaryRules[key]).Match(value).Success)
                     {
                         // if this is a REGULAR EXPRESSION rule
